When an element tree is written out as markup, only img is treated as having no closing tag. Other HTML elements that never take one, such as br, hr, input or col, come out with an end tag. That is invalid HTML, and browsers read a stray br end tag as a second line break. Every HTML void element should be written without a closing tag; all other output must stay the same.

The decision about the closing tag rests on a single comparison, Name != "img". Anything else enters the block and gets "</{0}>" formatted with its name. That is right for td or div, but HTML has a fixed group of elements that can hold no content and must not be closed, and img is only one of them. The existing comment already calls img a void element, so the concept is there and only its coverage is too narrow.

The consequences differ by element. A parser ignores a stray end tag for input or col, so those are merely invalid. A br is worse: HTML parsing turns its end tag into another br, so one requested line break becomes two. This is reachable without anybody typing an odd name in the code, because LDMonitorHtml builds elements from layoutTag.Name, so the set of names probably depends on a layout defined elsewhere.

I want the knowledge in one place, so I put the names into a small private static IsVoidElement and have the closing-tag condition ask it. Chaining more comparisons in the condition would become hard to read with fourteen names. A public flag on each element would push the rule onto every caller, and a caller that forgot it would get the wrong markup, although the name alone settles the matter. A switch on the string fits well: it needs no new import, and a null name simply falls to default, so such an element still goes through the closing-tag block as it does now.

Take an element named br with HasNewLine set and an indentLevel of 1. Under the present condition it enters the block and writes a tab followed by </br>. With the helper the condition is false and neither the indent nor the end tag is written. An element named img skips the block both before and after, and one named td still gets its tab and </td>. The match stays case-sensitive, as the comparison with "img" is, so IMG continues to receive a closing tag. I prefer not to widen that here, since the need is about missing names and not about spelling. I also leave text or children attached to a void element alone; this condition governs only the end tag, and img already works that way.

The one thing callers notice is the missing end tag on the thirteen additional names. If some view has been laid out around a doubled line break, its height would shrink, so the layouts that use br still have to be checked. Tests should pin down br and input with HasNewLine both on and off, asserting that no end tag appears, and should keep img, td and div as fixed points. A case with a void child inside a block parent is also worthwhile, to confirm that the parent's own closing tag survives.

@@ -153,8 +153,8 @@
 
 				}
 			}
-			// An img element is written as a void element, with no closing tag.
-			if ( Name != "img" ) {
+			// Void elements such as img or br are written with no closing tag.
+			if ( !IsVoidElement( Name ) ) {
 				if ( HasNewLine ) {
 					sb.Append( GenerateIndent( indentLevel ) );
 					sb.AppendFormat( "</{0}>", Name );
@@ -177,6 +177,34 @@
 			}
 			return indent;
 		}
+
+		/// <summary>
+		/// Tells whether HTML defines the element as void, meaning that it never has a closing tag.
+		/// The comparison is case-sensitive, so names are expected in lower case; a null name is
+		/// not void.
+		/// </summary>
+		private static bool IsVoidElement( string name ) {
+			switch ( name ) {
+				case "area":
+				case "base":
+				case "br":
+				case "col":
+				case "embed":
+				case "hr":
+				case "img":
+				case "input":
+				case "link":
+				case "meta":
+				case "param":
+				case "source":
+				case "track":
+				case "wbr":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns the value of the first attribute whose name matches, or an empty string when
 		/// none does, so a missing attribute and an empty value look the same.
